For a session workspace, the test helper that saves the workspace still loads the written .dll from disk. The domain can then hold two assemblies with the workspace's name. The session test takes whichever comes first, so it never proves that the in-session assembly is the one that runs. Session saves should hand back the already-loaded assembly, and the test should confirm that only one assembly carries that name.

Save always ends with Assembly.LoadFile on the path given to NewWorkspace, whatever mode the workspace was opened in. With session set, apl.Thunks goes to NewWorkspace, and the session test's own comment says the assembly is already loaded and is "not loaded from the file". The test first calls Save, which does load the file, and only then searches AppDomain.CurrentDomain.GetAssemblies() with First by the unique name. When Save returns, the domain probably holds both the session assembly and a second copy loaded by LoadFile. First picks whichever is listed earlier. If that is the file copy, the test exercises an assembly the interpreter never bound, and the comment is false in any case.

The fix belongs in Save, because Save is where the extra load happens. Leaving Save alone and switching the test's First to something stricter would only make the test fail, not correct the helper. Save cannot tell the modes apart by itself. Looking for an already-loaded assembly of that name would be fragile, because a non-session builder may also be listed in the domain. So I keep the mode in a session field that NewWorkspace sets. When the field is set, Save returns the domain's assembly of that name using Single instead of calling LoadFile. Single also throws if there are none or two, so a duplicate can no longer go unnoticed. Non-session saves keep loading the file exactly as they do now. The IsAssignableFrom check on FinalizeWorkspace's result stays in place.

The session test then takes its type straight from Save's result. It also asserts with Assert.Single that exactly one assembly in the domain carries name. That pins down the property the comment claims, which no check covers today.

Take a RunWs workspace as an example. Today Save loads RunWs….dll from dir, so the domain lists the session assembly and the loaded file, and First returns whichever comes first. With the change, Save returns the one session assembly, and Activator.CreateInstance and Add(2, 3) = 5 run against it. The other tests pass false for session, so they still get the LoadFile result.

@@ -58,6 +58,11 @@
    /// Assembly name, the prefix plus a GUID, so tests in one process don't share a name.
    /// </summary>
    string name;
+   /// <summary>
+   /// Set by NewWorkspace; Save reads it to give back the assembly already loaded in session instead
+   /// of loading the file a second time.
+   /// </summary>
+   bool session;
 
    /// <summary>
    /// Opens a workspace whose output is dir/name.dll, with src.dws as its source file. The trailing
@@ -67,6 +72,7 @@
    /// </summary>
    void* NewWorkspace(string n, bool session = false) {
       apl.Start();
+      this.session = session;
       Directory.CreateDirectory(dir);
       name = n + Guid.NewGuid().ToString("N");
       return ws = apl.Entry<del_NewWorkspace>("NewWorkspace")(ref *apl.Block, Interpreter.Str(name), Interpreter.Str("src.dws"),
@@ -131,7 +137,11 @@
       void* a = apl.Entry<del_FinalizeWorkspace>("FinalizeWorkspace")(ref *apl.Block, ws, Interpreter.Str(name), null, Interpreter.Str(Path.Combine(dir, "src.dws")));
       // FinalizeWorkspace gives back a saved handle to an Assembly object.
       Assert.IsAssignableFrom<Assembly>(Module1.GetSavedObject(a));
-      // Loads the file at the path given to NewWorkspace, so reflection sees the finished types.
+      // A session workspace's assembly is already loaded; loading the file too would leave a second
+      // assembly of the same name in the domain, so the loaded one is given back. Otherwise the
+      // file at the path given to NewWorkspace is loaded, so reflection sees the finished types.
+      if (session)
+         return AppDomain.CurrentDomain.GetAssemblies().Single(x => x.GetName().Name == name);
       return Assembly.LoadFile(Path.Combine(dir, name + ".dll"));
    }
 
@@ -189,10 +199,10 @@
       // array of the two ints.
       apl.Define("Calc", (l, r) => Interpreter.Make(7));
       apl.Define("Add", (l, r) => { object[] a = (object[])Interpreter.Read(r); return Interpreter.Make((int)a[0] + (int)a[1]); });
-      Save((IntPtr)calc);
-      // The session workspace's assembly is already loaded, so it is found by its unique name and
-      // not loaded from the file.
-      Type t = ((AppDomain.CurrentDomain.GetAssemblies().First(x => x.GetName().Name == name))).GetType("Calc");
+      // The session workspace's assembly is already loaded, so Save gives back that one, found by
+      // its unique name and not loaded from the file; it stays the only assembly of that name.
+      Type t = Save((IntPtr)calc).GetType("Calc");
+      Assert.Single(AppDomain.CurrentDomain.GetAssemblies(), x => x.GetName().Name == name);
       object o = Activator.CreateInstance(t);
       // 2 and 3 reach the interpreter's Add, which gives 5.
       Assert.Equal(5, t.GetMethod("Add").Invoke(o, new object[] { 2, 3 }));
